Values can only be handed to the decimal aggregator one at a time, so a script or COM client holding a whole column of decimals must make a separate call for each element. If a sum or average overflows partway through, the aggregate is left holding some unknown part of the data.

Let callers feed a whole decimal array in one call for each of sum, average, minimum and maximum, continuing from what was already fed. An empty array should change nothing, a null array should be rejected, and a failed call should leave the aggregate untouched. Existing members and dispatch ids must stay as they are.

The wrapper's feeding surface is strictly scalar. Maximum takes one Decimal and passes it straight to the held framework aggregator, Sum has the same single-value signature, and the header comment says outright that values are fed one at a time through Sum, Average, Minimum or Maximum. That suits the XSLT runtime, which walks a sequence itself, but it suits a caller who already has an array much less well.

The members carry fixed dispatch ids, so the intended callers include ones that come in through COM. For them each value is a separate dispatched call with its own argument conversion. A column of a thousand decimals means a thousand calls across that boundary to obtain one number, with the loop written again in every client.

The second problem is what happens when feeding fails. The field comment states that the aggregator is a value type and that feeding changes it in place. Decimal addition throws OverflowException when the result is out of range, so a caller's loop can stop in the middle with the earlier elements already counted. Nothing in the aggregate says how many went in, and the only safe recovery is Create and a full restart, which also loses anything fed before that loop.

I want one array method per kind of feeding: SumRange, AverageRange, MinimumRange and MaximumRange. Each takes a Decimal array, copies the held aggregator to a local, feeds every element to the local through the same framework method that the scalar call uses, and assigns the local back at the end. Because the aggregator is a struct, the plain assignment is a full copy, so all-or-nothing behaviour costs two assignments and needs no rollback code. The arithmetic stays entirely with the framework type.

Take the average of 2 and 4. Today a caller does Create, Average(2), Average(4) and reads 3 from AverageResult. With the new method it does Create and then a single AverageRange over an array of 2 and 4, and reads the same 3. If it then calls Average(9), the total is 15 over three values and the result is 5, exactly as if all three had been fed singly. That only works because the array methods continue from the current state and do not start over.

The failing case shows the difference more sharply. Suppose Sum(4) has been called after Create and the next data are 10, Decimal.MaxValue and 3. Fed singly, Sum(10) brings the total to 14, the following call overflows, and SumResult is probably left at 14, which is neither the old total nor the new one. With SumRange the same overflow is raised from the loop over the local copy, the assignment back is never reached, and SumResult is still 4. The caller still sees the OverflowException; I do not want to swallow it or turn it into something else.

I considered resetting inside the array methods so that callers could skip Create. It would save one call but take away feeding in chunks, which is the natural way to work through data too large for one array. It would also make the array form mean something different from a loop over the scalar form. Keeping Create as the only reset is easier to explain, and the comment on the scalar Sum about one kind of feeding per Create extends to the array forms without any new rule.

Overloading Sum and the others with an array parameter is the other obvious shape. I prefer distinct names because COM has no overloading: the runtime exposes the second method of the same name with a numeric suffix, and late-bound callers would have to know that. Separate names with their own DispId values are stable and readable. The ids on the scalar feeders shown here run up to 9, and other members of the class probably use the numbers after that, so I take 20 to 23 and leave every existing id alone; uniqueness across the class is worth a quick check.

For the parameter type, a generic enumerable would be more flexible for managed callers, but generic interfaces do not travel through COM, and that is the side that gains most. A Decimal array marshals as a safe array. Whether a given script host builds an array of decimals by itself or needs a conversion first still has to be checked per host, but that question already exists for single Decimal arguments.

The four methods share a shape, and I did think about one private helper taking a delegate. Since the aggregator is a mutable struct, the delegate would need a ref parameter and therefore a custom delegate type, plus an indirect call per element. Four short loops, each naming the framework method it uses, are plainer and match the way the class already spells out one member per operation.

Edge cases are few. An empty array runs the loop zero times and writes back an identical copy, so IsEmpty keeps whatever value it had and a caller can still tell no input from a zero total. A null array is a caller's mistake and not an empty sequence, so it raises ArgumentNullException before the aggregator is read. Treating null as empty would hide a failed conversion on the client side behind a harmless-looking empty result.

Several comments stop being accurate once arrays are accepted. The header needs to mention both ways of feeding. The field comment says that feeding changes the aggregator in place, which remains right for a single value but not for an array, where a copy is fed and then stored. MinimumResult and MaximumResult describe themselves in terms of values fed through Minimum and Maximum only, so each should name its array counterpart. The comment above Sum should say that an array method counts as the same kind as its scalar partner, because mixing SumRange with Sum is fine while mixing SumRange with Minimum is not.

Tests should pin equivalence first: for each kind, an array call gives the same result as feeding its elements singly, and splitting the data between array and scalar calls makes no difference. For instance, MinimumRange over 7, 4 and 9 gives 4, and a following Minimum(2) gives 2. MaximumRange over the same array gives 9, and a following MaximumRange over 3 alone leaves it at 9.

Then come the boundaries. After Create, an empty array leaves IsEmpty true, and after Sum(4) it leaves SumResult at 4. A null array throws ArgumentNullException and changes nothing. The overflow sequence above must throw and leave SumResult at 4, and AverageRange deserves the same check, since it accumulates a total too. One reflection test that no two public members share a DispId would guard the numbering from here on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework XSLT runtime decimal aggregator and exposes it as an IClrObject with fixed
  * COM dispatch ids. Create starts an empty aggregate. Values are then fed one at a time through
- * Sum, Average, Minimum or Maximum, and the matching result property is read at the end, with
+ * Sum, Average, Minimum or Maximum, or as a whole array through SumRange, AverageRange,
+ * MinimumRange or MaximumRange, and the matching result property is read at the end, with
  * IsEmpty showing whether any value arrived. Implicit operators convert to and from the framework
  * type and ClrObject, and Object members delegate to the held aggregator.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The aggregator is a value type, so the running total, count and extremes live in this
-        /// field. Feeding values changes it in place, and a value converted out is a copy frozen at
+        /// field. Feeding a single value changes it in place, while the array methods feed a copy
+        /// and store it back once every element is in. A value converted out is a copy frozen at
         /// that moment.
         /// </summary>
         private global::System.Xml.Xsl.Runtime.DecimalAggregator _DecimalAggregator;
@@ -106,8 +108,8 @@
         }
 
         /// <summary>
-        /// Smallest value fed through Minimum since Create; check IsEmpty first, because with no
-        /// values there is no minimum to report.
+        /// Smallest value fed through Minimum or MinimumRange since Create; check IsEmpty first,
+        /// because with no values there is no minimum to report.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         public Decimal MinimumResult
@@ -119,8 +121,8 @@
         }
 
         /// <summary>
-        /// Largest value fed through Maximum since Create; like MinimumResult, it has meaning only
-        /// when IsEmpty is false.
+        /// Largest value fed through Maximum or MaximumRange since Create; like MinimumResult, it
+        /// has meaning only when IsEmpty is false.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(3)]
         public Decimal MaximumResult
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Use one kind of feeding method per Create, since the result properties read state from
-        /// the same aggregator.
+        /// the same aggregator. Sum and SumRange are the same kind and can be mixed freely, and so
+        /// can each of the other methods and its array form.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(6)]
         public void Sum(Decimal value)
@@ -188,6 +191,76 @@
         public void Maximum(Decimal value)
         {
             _DecimalAggregator.Maximum(value);
+        }
+
+        /// <summary>
+        /// Feeds every element as Sum does, on top of what was fed since Create; after Create then
+        /// SumRange over 2, 3 and 5, SumResult is 10. If the total overflows, the exception reaches
+        /// the caller and the aggregate stays as it was before the call.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(20)]
+        public void SumRange(Decimal[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            global::System.Xml.Xsl.Runtime.DecimalAggregator aggregator = _DecimalAggregator;
+            foreach (Decimal value in values)
+                aggregator.Sum(value);
+
+            _DecimalAggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Feeds every element as Average does, each one adding to the count; after Create then
+        /// AverageRange over 2 and 4, AverageResult is 3. An overflow leaves the aggregate as it
+        /// was before the call.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(21)]
+        public void AverageRange(Decimal[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            global::System.Xml.Xsl.Runtime.DecimalAggregator aggregator = _DecimalAggregator;
+            foreach (Decimal value in values)
+                aggregator.Average(value);
+
+            _DecimalAggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Feeds every element as Minimum does; after Create then MinimumRange over 7, 4 and 9,
+        /// MinimumResult is 4. An empty array changes nothing, so IsEmpty keeps its value.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(22)]
+        public void MinimumRange(Decimal[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            global::System.Xml.Xsl.Runtime.DecimalAggregator aggregator = _DecimalAggregator;
+            foreach (Decimal value in values)
+                aggregator.Minimum(value);
+
+            _DecimalAggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Feeds every element as Maximum does; after Create then MaximumRange over 7, 4 and 9,
+        /// MaximumResult is 9. An empty array changes nothing, so IsEmpty keeps its value.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(23)]
+        public void MaximumRange(Decimal[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            global::System.Xml.Xsl.Runtime.DecimalAggregator aggregator = _DecimalAggregator;
+            foreach (Decimal value in values)
+                aggregator.Maximum(value);
+
+            _DecimalAggregator = aggregator;
         }
 
         #endregion Method
